Defined names in a workbook are only read properly when the element that lists the sheets comes before them. If a package puts the names first, every sheet-scoped name disappears without an error, and workbook-wide names are interpreted before any sheet exists. Loading should give the same defined names wherever their element stands in the workbook part, and names must still be in place before pivot caches are loaded. Workbooks whose elements already come in the usual order should load with the same names, in the same order, and the same pivot caches as today.

ReadWorkbook walks the children of the workbook element once and hands each one to its handler on the spot. That suits elements that stand alone, such as protection or views, but a defined name does not stand alone. Its localSheetId is a position among the sheet elements, and its formula normally mentions sheets by name. Both need the sheets to have been read already, and nothing in the loop ensures that. The outcome depends on the order in which the producer wrote the elements.

The loss is easy to trace in the first check of the name handling. SheetIndexesStartingFromZero gets one entry per sheet element, and a name whose localSheetId is at or past the list's count is dropped with a plain return. Before the sheets element is reached the count is zero, so every id from 0 upwards satisfies that comparison. The check is right for an id that points at no sheet, but here it fires for ids that are perfectly good and merely early.

Take a workbook with two sheet elements and a name with localSheetId 1, with the names element first. Under the present code the comparison is 1 >= 0, so the name is gone and nobody is told. With the sheets element first, the same name gives 1 >= 2, which is false, and it goes on to be translated to the index of its worksheet. Once names wait for the whole pass, both files reach the comparison with a count of two and take the second path.

A workbook-wide name behaves differently. Its localSheetId defaults to -1, and -1 >= 0 is false, so it passes the check even when no sheet has been seen. Its formula is then interpreted against a workbook without worksheets, so a text like Sheet1!$A$1 probably cannot be resolved and the name is probably lost as well. Waiting until the sheets are there removes that case too, with no special treatment for -1.

The file format does prescribe an order in which sheets precede names, so well-behaved producers never hit this. Still, the reader accepts children in any order and matches them purely by local name. Accepting the order and then silently losing names is the worst combination: the file opens, looks fine, and formulas that rely on those names go wrong later. Either rejecting such a file or reading it fully would be honest, and reading it fully costs little.

The smallest remedy would be to hold names back only until the sheets element has been handled. I decide against it because external references are read in the same loop, and a formula in a name can point at another workbook. If names were released right after the sheets, a file with external references further down could still have its names interpreted too early. Waiting for the end of the loop covers both prerequisites with one rule and needs no flags about which elements have been met.

Another option is two walks over the children, first for sheets and then for everything else. TakeNodes, TakeText and TakeValue read as if they consume their source, so a second walk is probably not safe, and holding on to an XElementHandle after the loop has moved on is just as doubtful. I therefore copy what a name needs while its element is current: the name, the formula text, the localSheetId and the hidden flag. PendingDefinedName is a plain holder for those four values, and nothing in it refers back to the XML.

Moving names to the end raises a question about pivot caches. In a normally ordered workbook the names come before the caches, and PivotCacheReader receives the ExcelFile when it creates a cache. A cache can take its source from a named range, so the reader may well look a name up there; I cannot rule it out from this code. If I delayed only the names, I could break ordinary files while mending unusual ones. The caches therefore have to wait as well and be loaded after the names.

That part is cheap because pivot cache handling already works from text: each matching child is turned into a string with TakeText and loaded with XElementHandle.Load. I split that at its natural seam. CollectPivotCaches keeps the strings in element order, and LoadPivotCaches goes through them with the same reset of pivotCache before each load. A cache that cannot be read still ends up with a null pivotCache and has its XML kept.

Within each kind, order is unchanged. The lists are filled in document order and worked through in the same order, so names are still added in the sequence the file gives them. That matters if two names collide, because whichever came first still comes first. Several names elements in one workbook simply contribute to one list, which matches what repeated handler calls do now.

What does move is the position of names and caches relative to the other elements. Calculation properties, external references and preserved elements that follow the names in the file are now handled before the names are added. I do not expect ReadCalculationProperties to look at defined names, but that has to be checked. A malformed cache that throws now does so after the remaining elements are read; the exception still leaves ReadWorkbook, so the load fails as it does today.

Attribute reading stays in the loop. ReadDefinedName fetches the id with its default of -1, the hidden flag with its default of false, then the name and the value, in the same sequence as before. An id that is not a number is therefore still met at the same point of the pass. ResolveDefinedName starts by copying the four values into the locals the following code already uses, which leaves the rest of the name handling as it stands.

Callers need no adjustment. The loader asks for the sheet names and the active index through ReadSheetNames, and another reader uses TryGetSheetType; neither signature is involved. The waiting work also finishes inside ReadWorkbook, so nobody outside has to trigger it. Several comments do need attention, because they say that names depend on the sheets coming first, that elements are handled strictly in document order, or that ReadDefinedName does the translation.

A test should build the same small workbook twice, with two sheets, one workbook-wide name and one name with localSheetId 1, and place the names element before the sheets in one and after them in the other. Both loads should give the same names with the same scope, formula and hidden flag, in the same order. A third case should keep a localSheetId of 2 in that workbook and expect it to be dropped, since 2 >= 2 still holds. A workbook with a pivot cache based on a named range would guard the order between names and caches.

@@ -2,10 +2,11 @@
  * Reads the workbook part of a spreadsheet package into an ExcelFile. When preservation is on,
  * ReadContent first stores package entries of unrecognised types; ReadWorkbook then sends each
  * child element, by local name, to handlers for protection, views, sheets, defined names, pivot
- * caches, external references or preserved XML. Defined names are remapped through
- * SheetIndexesStartingFromZero, which ReadSheets fills, so they resolve only when the sheets
- * element comes first. The reader also collects sheet part paths and the active tab for
- * ReadSheetNames, and CommitStore hands the SheetModel back to the ExcelFile.
+ * caches, external references or preserved XML. Defined names and pivot caches are only collected
+ * during that pass. Once every child has been seen, the names are remapped through
+ * SheetIndexesStartingFromZero, which ReadSheets fills, and then the caches are loaded, so neither
+ * depends on where its element stands. The reader also collects sheet part paths and the active
+ * tab for ReadSheetNames, and CommitStore hands the SheetModel back to the ExcelFile.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,22 @@
 
 	/// <summary>
 	/// One entry per sheet element, holding the counter minus one after ProcessSheet, or
-	/// int.MaxValue when ProcessSheet returned false; ReadDefinedName uses it to translate
+	/// int.MaxValue when ProcessSheet returned false; ResolveDefinedName uses it to translate
 	/// localSheetId.
 	/// </summary>
 	private readonly List<int> SheetIndexesStartingFromZero = new List<int>();
+
+	/// <summary>
+	/// Defined names in document order, waiting until all sheets and external references have been
+	/// read.
+	/// </summary>
+	private readonly List<PendingDefinedName> pendingDefinedNames = new List<PendingDefinedName>();
+
+	/// <summary>
+	/// XML text of each pivot cache element in document order, waiting until the defined names have
+	/// been added.
+	/// </summary>
+	private readonly List<string> pendingPivotCaches = new List<string>();
 
 	private WorkbookReader2(string fileName, PackageLoadContext loadContext, ExcelFile excelFile)
 		: base(fileName, loadContext)
@@ -164,8 +177,9 @@
 	#region Workbook
 
 	/// <summary>
-	/// Elements are handled in document order. An element that matches no handler reaches
-	/// ReadOtherElement only when unknown parts are preserved; otherwise it is skipped.
+	/// Elements are handled in document order, except that defined names and pivot caches are only
+	/// collected on the way and completed after the last element. An element that matches no handler
+	/// reaches ReadOtherElement only when unknown parts are preserved; otherwise it is skipped.
 	/// </summary>
 	private void ReadWorkbook(XElementHandle workbook)
 	{
@@ -184,9 +198,9 @@
 			else if (localName == StringTable.GetLabel(-535049772))
 				this.ReadSheets(child);
 			else if (localName == StringTable.GetLabel(-535071306))
-				this.ReadDefinedNames(child);
+				this.CollectDefinedNames(child);
 			else if (localName == StringTable.GetLabel(-535049832))
-				this.ReadPivotCaches(child);
+				this.CollectPivotCaches(child);
 			else if (localName == StringTable.GetLabel(-535507327))
 				this.ReadExternalReferences(child);
 			else if (localName == StringTable.GetLabel(-535049791))
@@ -194,6 +208,11 @@
 			else if (this.PreserveUnknownParts())
 				this.ReadOtherElement(child);
 		}
+
+		// Names need the sheets and external references, and a pivot cache may need the names, so
+		// the order of these two calls matters.
+		this.ResolveDefinedNames();
+		this.LoadPivotCaches();
 	}
 
 	/// <summary>
@@ -335,8 +354,8 @@
 
 			var isSheetProcessed = this.ProcessSheet(sheet, ref createdSheetIndex);
 			// Rejected elements still get a slot so that list positions match the sheet element
-			// order used by localSheetId. The int.MaxValue entry makes ReadDefinedName skip names
-			// scoped to such a sheet.
+			// order used by localSheetId. The int.MaxValue entry makes ResolveDefinedName skip
+			// names scoped to such a sheet.
 			this.SheetIndexesStartingFromZero.Add(isSheetProcessed ? createdSheetIndex - 1 : int.MaxValue);
 		}
 	}
@@ -440,25 +459,57 @@
 
 	#region DefinedNames
 
-	private void ReadDefinedNames(XElementHandle definedNames)
+	/// <summary>
+	/// The content of one defined name element, copied so that it can be used after the reader has
+	/// moved on. LocalSheetId is still the value from the file, not a worksheet index.
+	/// </summary>
+	private sealed class PendingDefinedName
+	{
+		public int LocalSheetId { get; set; }
+
+		public bool IsHidden { get; set; }
+
+		public string Name { get; set; }
+
+		public string Formula { get; set; }
+	}
+
+	private void CollectDefinedNames(XElementHandle definedNames)
 	{
 		foreach (XElementHandle definedName in definedNames.TakeNodes())
 		{
 			if (definedName.GetLocalName() == StringTable.GetLabel(-535071236))
-				this.ReadDefinedName(definedName);
-		}
-	}
-
-	private void ReadDefinedName(XElementHandle definedName)
-	{
-		// When the attribute is absent the default is -1, which is not remapped.
-		var localSheetId = definedName.GetInt(StringTable.GetLabel(-535050187), -1);
-		var isHidden = definedName.GetBool(StringTable.GetLabel(-535713030), false);
-		var definedNameName = definedName[StringTable.GetLabel(-535606557)];
-		var formula = definedName.TakeValue();
-
-		// Ids beyond the sheet elements seen are dropped; for example, with 3 sheet elements a
-		// localSheetId of 3 returns here.
+				this.pendingDefinedNames.Add(ReadDefinedName(definedName));
+		}
+	}
+
+	private static PendingDefinedName ReadDefinedName(XElementHandle definedName)
+	{
+		return new PendingDefinedName
+		{
+			// When the attribute is absent the default is -1, which is not remapped.
+			LocalSheetId = definedName.GetInt(StringTable.GetLabel(-535050187), -1),
+			IsHidden = definedName.GetBool(StringTable.GetLabel(-535713030), false),
+			Name = definedName[StringTable.GetLabel(-535606557)],
+			Formula = definedName.TakeValue()
+		};
+	}
+
+	private void ResolveDefinedNames()
+	{
+		foreach (PendingDefinedName definedName in this.pendingDefinedNames)
+			this.ResolveDefinedName(definedName);
+	}
+
+	private void ResolveDefinedName(PendingDefinedName definedName)
+	{
+		var localSheetId = definedName.LocalSheetId;
+		var isHidden = definedName.IsHidden;
+		var definedNameName = definedName.Name;
+		var formula = definedName.Formula;
+
+		// Every sheet element has been seen by now, so an id beyond the list belongs to no sheet;
+		// for example, with 3 sheet elements a localSheetId of 3 returns here.
 		if (localSheetId >= this.SheetIndexesStartingFromZero.Count)
 			return;
 
@@ -541,17 +592,22 @@
 
 	#region PivotCaches
 
-	private void ReadPivotCaches(XElementHandle pivotCaches)
+	private void CollectPivotCaches(XElementHandle pivotCaches)
 	{
 		foreach (XElementHandle child in pivotCaches.TakeNodes())
 		{
-			if (child.GetLocalName() != StringTable.GetLabel(-535050152))
-				continue;
-
+			if (child.GetLocalName() == StringTable.GetLabel(-535050152))
+				this.pendingPivotCaches.Add(child.TakeText());
+		}
+	}
+
+	private void LoadPivotCaches()
+	{
+		foreach (string text in this.pendingPivotCaches)
+		{
 			// Reset before each element, so a null after loading shows this element produced no
 			// cache and its raw XML is stored instead.
 			this.pivotCache = null;
-			var text = child.TakeText();
 			XElementHandle.Load(text, this.ReadPivotCache);
 
 			if (this.pivotCache == null)
